When the LED cycle is running and the user changes the delay, the new value is ignored until the wait already under way runs out. After a long delay, shortening it seems to do nothing for minutes. A changed delay should apply straight away while cycling, with the new wait counted from the moment of the change. Changing the delay while stopped must not start anything.

After each timed step the code arms the timer as a one-shot, passing numericUpDown1.Value times 1000 as the due time. That is the point where a running cycle picks up a new delay, and nothing is attached to the box where its name and value are set up. A value entered in the middle of a wait therefore sits unused until that wait expires. The timer itself is not the obstacle, since Change can replace a pending due time whenever it is called; there is simply no call when the box changes.

With 600 in the box, suppose the user enters 5 twenty seconds into a wait. At present the timer still holds 600000 ms, so the next LED is another 580 seconds away, and only then does 5 count. With the box's ValueChanged event re-arming the timer, Change receives 5000 and the next step comes five seconds after the change. Raising the delay works the same way: going from 10 to 30 after eight seconds gives a step at 38 seconds instead of at 10.

The re-arming already has the right shape: it takes the lock on the form, checks that cycle is not null, then calls Change. I move it into a small method that both the step and the new handler call, so the two cannot drift apart. The null check also covers the stopped case: a change in the box finds no timer and does nothing, and it must not create one. I considered subtracting the time already waited, but that needs a record of when the last step ended, and a shortened delay could then come out as zero while a step is still in progress. Starting a fresh wait is simpler and easy to predict.

The value has to be read inside the lock. If the timer thread read the old delay first and took the lock afterwards, the handler could slip in between with the new delay and then be overwritten by the old one. Reading under the lock means that whichever call arms the timer last uses the current value. Each click on the arrows restarts the wait, so going from 10 down to 7 arms 9000, 8000 and 7000 in turn and only the last one runs out. A delay of 0 makes the next step due immediately, which is what the step's own re-arming does with 0 as well.

I subscribe after the initial value of 10 is assigned, so setting up the form does not raise the handler. The opening comment lists who shares the timer field, so the delay box belongs there too. A test should start a cycle with a long delay, let the first step finish, set a short one and check that the address advances soon afterwards; a second should change the delay while stopped and check that no LED is lit.

@@ -3,9 +3,10 @@
  * next and previous buttons or automatically on a thread-pool timer. Addresses run from 1 to the
  * device count and wrap at both ends. currentAddress records which address is lit, with 0 meaning
  * none. Illuminate switches off the previous LED, lights the new one and shows that device's
- * image, address and type. The Run button, the timer callback and the close handler share the
- * timer field under a lock on the form, and closing stops the timer and offers to switch off the
- * last LED.
+ * image, address and type. Changing the delay while the timer runs restarts the wait with the new
+ * value. The Run button, the delay box, the timer callback and the close handler share the timer
+ * field under a lock on the form, and closing stops the timer and offers to switch off the last
+ * LED.
  */
 using System;
 using System.ComponentModel;
@@ -153,13 +154,34 @@
             // Proceed to the next device address
             next();
 
-            // Re-arms as a one-shot, so the next delay counts from the end of this step. The null
-            // check is needed because Run or closing may have disposed the timer during the step,
-            // and Change on a disposed timer throws ObjectDisposedException.
+            // The next delay counts from the end of this step.
+            restartWait();
+            return;
+        }
+
+        private void numericUpDown1_ValueChanged(object sender, EventArgs e)
+        {
+            // Drops the rest of the current wait, so going from 600 to 5 gives a step in 5 seconds
+            // and not after the 600 have run out. Does nothing while the cycle is stopped.
+            restartWait();
+            return;
+        }
+
+        /// <summary>
+        /// Re-arms a running cycle as a one-shot that fires once the delay in the box has passed,
+        /// counted from now. Any wait already under way is replaced.
+        /// </summary>
+        private void restartWait()
+        {
+            // The null check is needed because the cycle may be stopped, or Run or closing may have
+            // disposed the timer during a step, and Change on a disposed timer throws
+            // ObjectDisposedException.
             lock (this)
             {
                 if (cycle != null)
                 {
+                    // The delay is read under the lock so that a step ending just as the box changes
+                    // can't put the old delay back.
                     cycle.Change(Convert.ToInt32(numericUpDown1.Value * 1000), 0);
                 }
             }
@@ -268,6 +290,7 @@
             0,
             0,
             0});
+            this.numericUpDown1.ValueChanged += new System.EventHandler(this.numericUpDown1_ValueChanged);
             // 
             // btnNext
             //
